When a slot's data or thumbnail request fails in the online saves grid, the slot keeps the error sprite and stays unclickable. It is only fetched again if the player turns the page or the layout is rebuilt, so a single dropped request leaves a dead tile on an otherwise working page. The menu should retry failed slots on its own a few times, with a short pause before each retry, and then give up. The number of retries and the pause should be adjustable in the inspector, and setting the retries to zero should keep today's behaviour.

RetriveSaves walks the WebSlots children in sibling order and handles every slot whose spriteLoadList entry is 0 and whose name parses above zero. For each one it sends a data request and then an image request. If either fails, it puts loadingSpriteEr on the thumbnail child, logs the error and leaves the state at 0. The comment there says the slot "is requested again on the next run". After the loop the coroutine simply ends with a final yield return null. A next run only starts when ScaleUI, UpdateSlotLoc or StartSlotInfoLoad calls StartCoroutine("RetriveSaves"). In practice that means a page turn, a layout rescale, or an outside caller. Until then the failed slot shows an error tile and its BoxCollider stays disabled.

I want the coroutine to check at its end whether any visible slot is still pending. While an allowance remains, it should wait and run again. Restarting through StartCoroutine("RetriveSaves") and then yield break fits the existing control flow better than wrapping the whole body in a loop. Every stop site uses StopCoroutine("RetriveSaves"), which stops all coroutines started with that name, including one that is waiting out the retry delay. So ClearSlots, ScaleUI, UpdateSlotLoc and StopSlotInfoLoad still cancel a pending retry with no extra work. A second benefit is that the retry pass resolves the server address again, which helps if the failure came from a stale stored address.

The retry budget has to be shared across these chained runs, so it lives in a private counter, loadRetryCount. If each run kept its own local count, the chain would never end while a slot kept failing. The counter is reset wherever loading starts from outside the coroutine. Those places are the top of ScaleUI (next to its StopCoroutine), the start of UpdateSlotLoc (next to its StopCoroutine), and StartSlotInfoLoad. A page turn or a rescale therefore gives the new set of slots a full allowance, while the chained retries only count upward.

Two inspector fields set the behaviour: maxLoadRetries, default 2, and loadRetryDelay, default 3 seconds. With maxLoadRetries at 0 the new check never fires and the coroutine ends exactly as it does now. I put them beside StopSlotInfoLoad and StartSlotInfoLoad, because that is where outside code already controls loading. The file already mixes fields between methods after Awake.

Deciding what counts as pending needs care. The main loop checks only the state and the name, so it also fetches slots that ScaleUI has set inactive because their name exceeds entryCount. UpdateSlotLoc marks its hidden slots 1, but a rescale can leave a hidden slot at 0. If the retry check reused only those two conditions, it could spend every retry on tiles nobody can see. So the pending scan also requires the slot's gameObject to be activeSelf. I leave the main loop's behaviour untouched, because that is a separate matter. The scan reuses the name loadInd in a sibling for loop, which C# allows.

Example: there are six slots and entryCount is 14, so the first page shows 1..6. Suppose the data request for slot "3" fails. Today, spriteLoadList[2] stays 0 and the slot shows loadingSpriteEr with its collider off until the player pages away and back. With the new code the pass finds that pending active slot, sees 0 < 2, waits 3 seconds and starts a fresh RetriveSaves that fetches only slot "3". If that succeeds, the thumbnail, caption and collider appear. If the request keeps failing, there are three attempts in total and then the chain stops, leaving the error sprite as before. Second example: on page 13..18 with slots 15..18 inactive and marked 1, only 13 and 14 can be pending, so the retries ignore the hidden tiles.

Nothing else changes. Request URLs, the '#' response format, the scene info index, the success path and the slot counts stay as they are. ScaleUI's teardown branch is unaffected, because it does not start RetriveSaves and its counter reset is harmless. The existing comment about a failed slot being requested again on the next run remains accurate, and the ScaleUI comment is adjusted to mention the fresh retry allowance.

A test should pin down four cases. With a failing first request and a later success, the slot ends at state 1 and clickable without any page turn. With a persistently failing request, exactly maxLoadRetries extra passes run. A page turn during the retry delay cancels the pending retry and resets the count. With maxLoadRetries set to 0, a failure leaves the state at 0 and no further pass runs.

@@ -135,8 +135,9 @@
 	public void ScaleUI() {
 		
 		// Loading is paused while slots are renamed and moved; it is restarted at the end of this
-		// method.
+		// method with a fresh allowance of automatic retries.
 		StopCoroutine("RetriveSaves");
+		loadRetryCount=0;
 		// World position of the screen's top-right corner, used below as the size reference on
 		// both axes.
 		Vector3 worldExtents = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
@@ -380,10 +381,21 @@
 		stopTurn=false;
 		
 	}
+	/// <summary>
+	/// How many extra passes RetriveSaves makes over visible slots whose data or image request
+	/// failed, and the wait in seconds before each pass. 0 turns automatic retrying off.
+	/// </summary>
+	public int maxLoadRetries=2;
+	public float loadRetryDelay=3f;
+	/// <summary>
+	/// Retry passes used since loading was last started from outside RetriveSaves.
+	/// </summary>
+	private int loadRetryCount=0;
 	public void StopSlotInfoLoad() {
 		StopCoroutine("RetriveSaves");
 	}
 	public void StartSlotInfoLoad() {
+		loadRetryCount=0;
 		StartCoroutine("RetriveSaves");
 	}
     public IEnumerator GenerateSlots() {
@@ -537,6 +549,7 @@
 	public void UpdateSlotLoc(int i) {
 		if(!stopTurn){
 			StopCoroutine("RetriveSaves");
+			loadRetryCount=0;
 			stopTurn=true;
 			// Colliders are disabled here; RetriveSaves re-enables each one as its slot finishes
 			// loading.
@@ -710,6 +723,21 @@
 				}
 			}
 		}
+		// Failed slots stay pending. While retries remain, wait and run the whole pass again,
+		// which also resolves the server address afresh. Hidden slots are not counted.
+		bool anyPending=false;
+		for (int loadInd=0; loadInd<sl.transform.childCount; loadInd++) {
+			if (spriteLoadList[loadInd] == 0 && sl.transform.GetChild(loadInd).gameObject.activeSelf && int.Parse(sl.transform.GetChild(loadInd).name)>0) {
+				anyPending=true;
+				break;
+			}
+		}
+		if (anyPending && loadRetryCount<maxLoadRetries) {
+			loadRetryCount++;
+			yield return new WaitForSeconds(loadRetryDelay);
+			StartCoroutine("RetriveSaves");
+			yield break;
+		}
 		yield return null;
 	}
 }
